Coin groups come in only two shapes: a flat row of three or an arch of five. The arch formula assumes exactly five coins, so any other count gives a lopsided or sunken arch. Coin arches should come out centred and symmetric for any number of coins, with a chosen climb per coin, and the run should also offer a wider, seven-coin arch.

Today `Gold(name, coins)` decides the shape from the count alone. When `coins > 3` it places each coin at `0.5f + (2 - System.Math.Abs(i - 2)) * 0.4f`. The x offset `i - (coins - 1) / 2f` is centred for any count, but the height is not: the peak index 2 and the climb 0.4 are fixed. That is only correct for five coins. With five, the heights are 0.5, 0.9, 1.3, 0.9, 0.5. With seven, they are 0.5, 0.9, 1.3, 0.9, 0.5, 0.1, -0.3, so the last two coins sink toward or below the floor top at y 0. With four, they are 0.5, 0.9, 1.3, 0.9, which is lopsided. That is why the pool holds only "gold01", "gold02" and the bomb: a wider arch cannot be built with these lines.

I want the arch to be centred on the same midpoint the x offset already uses, `half = (coins - 1) / 2f`. Each coin then sits at `0.5f + (half - |i - half|) * rise`. The shape becomes an explicit argument, the climb per step `rise`, instead of being inferred from `coins > 3`. A rise of 0 gives the flat row, so the row is just the arch with no climb. I considered keeping the count test and only deriving the peak from the count. That would still tie the shape to the count and fix the slope at 0.4, and a seven-coin arch at 0.4 would peak at 1.7. Passing the rise lets each group choose its own slope. Giving `rise` a default of 0 keeps the three-coin call unchanged.

The existing groups must come out the same. For "gold01" (3 coins, rise 0), half is 1, x is -1, 0, 1 and every y is 0.5, as today. For "gold02" I pass 0.4. Half is 2, so the heights are 0.5, 0.9, 1.3, 0.9, 0.5, identical to now. The new "gold03" uses 7 coins at 0.3. Half is 3, x runs from -3 to 3, and the heights are 0.5, 0.8, 1.1, 1.4, 1.1, 0.8, 0.5. The group is six and a half units wide, which still fits on the 8- and 10-wide middle tiles. Even counts now work too: four coins at 0.4 give 0.5, 0.9, 0.9, 0.5.

I append the new group after `Bomb()` instead of inserting it before. That way the existing entries of `map.gold` keep their indices in case the map code relies on them, which still has to be checked. The map most likely picks from the array at random. If so, the bomb's share of spawns drops from one in three to one in four, and that is a visible gameplay shift worth noting. The comment above `Gold` needs rewriting, because "a row of three, or an arch of five" is no longer the rule.

A test should build each group and check that coin heights are symmetric about the middle coin. It should check that no coin sits below 0.5. It should also check that "gold01" and "gold02" keep exactly today's local positions.

@@ -76,11 +76,14 @@
             c.AddComponent<EffectRotate>().rotateSpeed = new Vector3(0, 180, 0);
         }
 
-        static Transform Gold(string name, int coins)
+        // A group of coins centred on the group: a flat row when rise is 0, else an arch whose coins
+        // climb by rise per step towards the middle and fall back the same way, for any count.
+        static Transform Gold(string name, int coins, float rise = 0f)
         {
             GameObject g = Go(name);
-            for (int i = 0; i < coins; i++)   // a row of three, or an arch of five
-                Coin(g, i - (coins - 1) / 2f, coins > 3 ? 0.5f + (2 - System.Math.Abs(i - 2)) * 0.4f : 0.5f);
+            float half = (coins - 1) / 2f;
+            for (int i = 0; i < coins; i++)
+                Coin(g, i - half, 0.5f + (half - System.Math.Abs(i - half)) * rise);
             return g.transform;
         }
 
@@ -119,7 +122,13 @@
                 map.Tree = Scenery("Tree", 2, 4);
                 map.mountain = new[] { Scenery("mountain01", 30, 15), Scenery("mountain02", 40, 20), Scenery("mountain03", 25, 12) };
                 map.cloud = new[] { Scenery("cloud01", 6, 3), Scenery("cloud02", 8, 3), Scenery("cloud03", 4, 2) };
-                map.gold = new[] { Gold("gold01", 3), Gold("gold02", 5), Bomb() };
+                map.gold = new[]
+                {
+                    Gold("gold01", 3),          // a row of three
+                    Gold("gold02", 5, 0.4f),    // an arch of five
+                    Bomb(),
+                    Gold("gold03", 7, 0.3f),    // a wide, flatter arch of seven
+                };
                 map.BoardScore = BoardScore();
                 return null;
             });
